In the blacklist, pressing a player's row does nothing; only the small portrait opens that player's role info. Pressing the row itself should open the same role info for that player, so people can check who they blocked without aiming for the portrait.

In the blacklist cell, Init attaches a click handler to mHeadBtn and then reads the FriendsItemBase back from the Item child into mItemB, but nothing in that stretch listens to mItemB. The portrait is therefore the route to the role info panel: OnClickHead builds a VarStore with int 6 and the player name and opens RoleInfoPanelService with it. The row is a much larger target and already carries a pressable component, so the missing piece is a handler for it.

The listener belongs right after mItemB is read back from Item, because at that point the field holds the component the child really carries, whether it was just added or was there before. I could register OnClickHead on the row as well, but a handler named after the portrait would then quietly serve two widgets. I prefer to move the panel-opening body into one shared private method and let the portrait and row handlers both call it. That keeps the int 6 and the name in a single place, so the two presses cannot drift apart.

Take an entry whose playerName is "Ann". Today a press on her portrait opens RoleInfoPanelService with 6 and "Ann", while a press on the rest of the row triggers nothing from this cell. Afterwards both presses open the panel with 6 and "Ann". When the cell is bound to another player, the row follows, since the name is read from mBlackListData at the moment of the press.

The portrait and delete buttons sit inside the row. Unity's UI events normally go to the innermost click handler, so pressing either should not also fire the row, but that deserves a check in the running panel. Scrolling deserves one too: a drag that starts on a row should probably not count as a press, and that depends on FriendsItemBase. A test should pin down that one row press opens the panel exactly once with the bound player's name, and that the portrait still sends the same pair.

@@ -66,6 +66,8 @@
             // The component is read back from Item, so mItemB ends up as the FriendsItemBase the
             // child now carries, including one just added above.
             mItemB = GetChild<FriendsItemBase>("Item");
+            // Pressing the row outside its own buttons opens the player's role info.
+            mItemB.onClick.AddListener(OnClickItem);
         }
 
         public override void Destroy()
@@ -111,7 +113,11 @@
             }
         }
 
-        private void OnClickHead()
+        /// <summary>
+        /// Opens the role info panel for the player this cell currently shows. The portrait and
+        /// the row itself both lead here.
+        /// </summary>
+        private void OpenRoleInfo()
         {
             VarStore para = VarStore.CreateVarStore();
             // Passes int 6 and then the player name, the same pair the contact cell sends. The
@@ -119,6 +125,16 @@
             para.AddInt(6);
             para.AddString(mBlackListData.playerName);
             API.UIService.Open<RoleInfoPanelService>(para);
+        }
+
+        private void OnClickHead()
+        {
+            OpenRoleInfo();
+        }
+
+        private void OnClickItem()
+        {
+            OpenRoleInfo();
         }
     }
 
